Scene layouts can only be chosen from a fixed chain of name comparisons inside Build. Any other name quietly builds nothing, and there is no way to add a layout or swap one out without editing this class. That makes it awkward to load small purpose-built scenes in tests or tools, or to replace one of the stock layouts for an experiment. Callers should be able to make Build use their own layout for a given scene name, override a built-in one, or withdraw a name. The three existing scenes must build exactly as they do today.

Build today is an if/else-if chain over three literal names: "MainGame" calls BuildMainGame, "TitleScreen" calls BuildTitleScreen, and "CustomizationScreen" builds its small group inline. Any other string falls off the end of the chain and nothing is created. The host installs this method as the engine's scene loader, so every scene load in the program funnels through that chain. Supporting a new scene, even a throwaway one for a test, means editing this class and adding another branch.

The need is a lookup that can change while the program runs. The chain already maps names to layouts, so the natural shape is a table from scene name to builder. Build looks the name up and runs what it finds, and a public Register call adds an entry, replaces one or removes one. The table starts with exactly the three current layouts, so the starting state matches what the chain does now.

The customization layout is the one obstacle. It is not a method; its four statements sit inside the chain. To put it in the table it has to become a method of its own, BuildCustomizationScreen, with the same statements in the same order. The reward text is still made hidden and the three quest labels shown. I am putting it after BuildTitleScreen so the layouts stay together at the end of the class, and the detail moves from Build's summary into the new method's summary.

I also considered two simpler options. One is a single fallback hook that is called only for names the chain does not know. That would cover new scenes but could never override a built-in one, and a test that wants a trimmed-down MainGame would be stuck. The other is to have Build return whether anything was built. That would probably break the host's assignment of Build as the scene loader, since that delegate very likely expects a method returning nothing, so the signature stays as it is. The table with Register covers adding, overriding and removing through one entry point.

The table is a Dictionary keyed by string with the default comparer. That is ordinal and case-sensitive, which is exactly how the == comparisons in the chain behave, so "maingame" builds nothing before and after. Builders are System.Action, written fully qualified, so no using directive for System is needed and nothing in the file is at risk of clashing with UnityEngine's own types. The field initializer can refer to the private static layout methods as method groups, and it runs after sbDebugging is initialised. That order does not matter anyway, because BuildMainGame reads sbDebugging only when it runs.

Null names need care. Under the present chain, Build(null) compares null against three strings, matches none and builds nothing. TryGetValue with a null key throws ArgumentNullException, so Build checks for null before the lookup and keeps the old behaviour: a null name builds nothing. Register is new, so it may be stricter. A null name there is a caller error, and the dictionary's own exception is left to report it. The summary says the name must not be null.

For the builder argument, a null builder removes the name instead of storing a null entry. That gives callers a way to withdraw a name, including a built-in one, without adding a second method. It also means Build never finds a null delegate to invoke. Removing a name that is not present is harmless, because Dictionary.Remove just returns false. Registering over an existing name replaces it silently, and the summary says so.

Two examples show the behaviour. Build("CustomizationScreen") today runs the inline lines and leaves a top-level CustomizationGroup with a CustomizationUIController, a hidden RewardText and shown Quest0 to Quest2. With the table it finds BuildCustomizationScreen and produces the same objects. Build("Arena") builds nothing today and still builds nothing with the fresh table. After Register("Arena", someBuilder) it runs someBuilder. After Register("TitleScreen", null), Build("TitleScreen") builds nothing until the name is registered again.

No other code has to change. Program still sets sbDebugging before scenes load, and the host still assigns Build as the loader. Inside the class, the header comment that says Build picks one of three layouts becomes false and has to describe the table, and the Build summary loses the customization detail that now sits on its own method. The other layout methods keep their names and bodies.

Tests should check several things. Each of the three built-in names still builds its root objects. An unknown name and a null name build nothing and throw nothing. A registered builder runs for its name. Registering over "MainGame" replaces the stock layout rather than running both. A null builder makes a name build nothing. Register with a null name should throw. Because the table is static and outlives a single test, tests that change it should put the built-in entries back afterwards, for example by re-registering the stock layout under its name.

@@ -1,6 +1,7 @@
 /*
  * Builds, by name, the object trees that the game's scripts expect to find in a loaded scene.
- * Build picks one of three layouts. Each layout creates GameObjects through Make, which parents
+ * Build looks the name up in a table that starts with three layouts and that Register can extend
+ * or override. Each built-in layout creates GameObjects through Make, which parents
  * them and sets whether they are active, then adds UILabel, UISprite or controller components and
  * wires the controllers' public fields to the new children. Objects passed through Prefab are
  * registered with Engine.MakePrefab and left without a parent. Fill runs after a controller's
@@ -23,26 +24,42 @@
 	public static bool sbDebugging = false;
 
 	/// <summary>
-	/// Picks a layout by exact scene name, and any other name builds nothing. The customization
-	/// layout is built inline: its reward text starts hidden and its three quest labels start
-	/// shown.
+	/// The layouts Build knows, by exact scene name. It starts with the three built-in layouts, and
+	/// Register adds entries to it, replaces them or removes them.
+	/// </summary>
+	static Dictionary<string, System.Action> sLayouts = new Dictionary<string, System.Action>
+	{
+		{ "MainGame", BuildMainGame },
+		{ "TitleScreen", BuildTitleScreen },
+		{ "CustomizationScreen", BuildCustomizationScreen }
+	};
+
+	/// <summary>
+	/// Picks a layout by exact scene name, and any other name, null included, builds nothing.
 	/// </summary>
 	public static void Build(string inName)
 	{
-		if (inName == "MainGame")
-		{
-			BuildMainGame();
-		}
-		else if (inName == "TitleScreen")
-		{
-			BuildTitleScreen();
-		}
-		else if (inName == "CustomizationScreen")
-		{
-			GameObject lGroup = Make("CustomizationGroup", null);
-			CustomizationUIController lCustomization = lGroup.AddComponent<CustomizationUIController>();
-			lCustomization.mRewardText = Label("RewardText", lGroup, false);
-			lCustomization.mQuestLabels = new GameObject[] { Label("Quest0", lGroup), Label("Quest1", lGroup), Label("Quest2", lGroup) };
+		System.Action lLayout;
+		if (inName != null && sLayouts.TryGetValue(inName, out lLayout))
+		{
+			lLayout();
+		}
+	}
+
+	/// <summary>
+	/// Makes Build use inBuilder for the exact scene name inName, replacing any layout already
+	/// registered under it, the built-in ones included. A null builder removes the name, so Build
+	/// then builds nothing for it. The name itself must not be null.
+	/// </summary>
+	public static void Register(string inName, System.Action inBuilder)
+	{
+		if (inBuilder == null)
+		{
+			sLayouts.Remove(inName);
+		}
+		else
+		{
+			sLayouts[inName] = inBuilder;
 		}
 	}
 
@@ -334,4 +351,16 @@
 		}
 		Fill(lScores);
 	}
+
+	/// <summary>
+	/// The customization layout: its reward text starts hidden and its three quest labels start
+	/// shown.
+	/// </summary>
+	static void BuildCustomizationScreen()
+	{
+		GameObject lGroup = Make("CustomizationGroup", null);
+		CustomizationUIController lCustomization = lGroup.AddComponent<CustomizationUIController>();
+		lCustomization.mRewardText = Label("RewardText", lGroup, false);
+		lCustomization.mQuestLabels = new GameObject[] { Label("Quest0", lGroup), Label("Quest1", lGroup), Label("Quest2", lGroup) };
+	}
 }
